The App Benutzerverwaltung grid lists every medic from user_data at once. There is no way to narrow it down, so finding one person in a long list means scrolling and reading each row. It also gives no overview of how many users were loaded.

The page should have a search field that narrows the grid, case-insensitively, to users whose name, class or status contains the typed text. A pressed Aktualisieren should keep the current search. A small counter should show how many of the loaded users are currently listed. With an empty search the grid must look exactly as it does today.

Today `getUser` clears `dataGridView1`, opens a connection and runs `SELECT * FROM user_data WHERE NOT id='3';`. For every row it writes columns 3, 4 and 5 straight into the grid as Name, Klasse and Status, with column 5 passed through `change_state.text` first. The rows exist only as grid cells. The control never holds the loaded data anywhere it could be re-read. That is the root of the gap: nothing can show a subset without querying the database again, and the control has no input that could ask for a subset.

What I want is a client-side filter over the data that was already loaded. Every row read in `getUser` goes into a private `List<string[]>` named `users`, holding the same three display strings the grid gets. The grid then shows only rows that match the text in a new search box. Typing in the box rebuilds the grid from `users` without touching the database. The button and the Load event still call `getUser`, so fresh data always comes from the same query as before.

I considered pushing the filter into SQL with a LIKE clause on the name and class columns. I don't want that. It would query the server on every keystroke, and it would mean more string building around a query that is currently fixed. It also could not search the Status column, because that text only exists after `change_state.text` has run on the client. Another option is a DataTable bound to the grid with a RowFilter. That would also mean switching the grid from manually added columns to data binding, and `Rows.Add` would stop working on a bound grid. Filtering a small in-memory list is the least invasive approach and matches how the grid is filled now.

The match rule lives in `Matches(string[] row)`. It trims the search text, and if nothing is left it returns true, so an empty box shows every row exactly as today. Otherwise it checks each cell with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, which gives a case-insensitive substring match on Name, Klasse or Status. I skip null cells defensively. The first two cells come from `ToString()`, but I don't know for sure what `change_state.text` can return for unusual input.

Inside the read loop I build the three strings once into a `string[] row`, add it to `users`, and add it to the grid only if `Matches(row)` is true. `Rows.Add` takes `params object[]`, and a `string[]` converts to `object[]` directly, so each string still lands in its own column in the same order. Filling the grid inside the loop rather than after it also keeps one existing behaviour. If the reader fails partway through, the rows read so far are already visible, just as they are now.

`ShowUsers` clears the grid, re-adds every entry of `users` that matches, and updates the counter. It runs from the `TextChanged` handler of the new text box. `getUser` itself clears `users` together with the grid at the start. Otherwise a refresh would append a second copy to the list, just as the existing comment warns for the grid. That comment needs a small extension so it mentions the list as well.

The counter is a label reading "X von Y Benutzern". X is `dataGridView1.Rows.Count` and Y is `users.Count`. Because `AllowUserToAddRows` is false, the grid has no extra new-row line, so `Rows.Count` really is the number of visible users. `UpdateCount` is called at the end of `ShowUsers` and once more after the try/catch in `getUser`. The catch does not rethrow, so that call runs on success and on failure alike. After a failed refresh the counter therefore reports whatever actually ended up in the list instead of keeping stale numbers.

Take two loaded users as an example: "Anna Berg" in class "10a" and "Tim Kurz" in class "9b". With the present lines both rows are always listed and nothing shows how many there are. With the new lines and an empty search, both rows appear and the label reads "2 von 2 Benutzern". Typing "BERG" leaves only Anna's row and the label reads "1 von 2 Benutzern". Typing "9" matches Tim's class "9b" and hides Anna. If she had a 9 anywhere in her cells she would stay. Pressing Aktualisieren with "BERG" still in the box re-queries, refills `users` and again shows only matching rows, because the loop checks `Matches` against the current text.

For layout, the title label sits at x 300 in a 27.75 pt bold font. The button occupies x 0 to 282. The grid starts at y 89 and is 1874 wide. I put a "Suchen:" label, the text box and the counter label to the right in the header band, at roughly y 33 to 36, with a 14 pt font and `AnchorStyles.Top | AnchorStyles.Right`. They then follow the right edge when the control is docked with `DockStyle.Fill` in the main panel, as Main does. The new controls are created at the top of `InitializeComponent` like the others and added to `Controls` next to them. The counter starts as "0 von 0 Benutzern" until the first load.

Callers keep working unchanged. `Instance`, the public constructor and the grid contents with an empty search are the same as before. The test that checks row 0 of `benutzerverwaltung.Instance` for a name still sees the full list, because nothing sets the search text, so `Matches` returns true for every row. Since `Instance` is shared, a search typed in Main stays in place when the page is opened again. That seems right for a filter field, and the user can clear it at any time. The `users` field is initialized inline. It therefore exists before the constructor runs `InitializeComponent`, and long before any Load event could call `getUser`.

The file's header comment describes only the grid, the refresh and the instances, so I extend it with a sentence about the search box and the counter. The comment at the top of `getUser` also says the grid stays empty on a failure after the Clear call. That is still as true as before, because partial rows behave the same way, so I leave that sentence alone. The new import is `System.Collections.Generic` for the list.

A test should pin down a few things. First, an empty or whitespace-only search lists every loaded row in query order. Second, matching ignores case and covers all three columns. Third, a refresh does not duplicate entries in `users`. Fourth, the counter text follows the visible and loaded counts. Setting the text box content and reading the grid rows through the same helper the existing test uses would cover the first two without a database mock, once rows are loaded.

@@ -3,8 +3,11 @@
  * status. getUser fills the grid both when the control first loads and whenever the refresh button
  * is clicked. Instance lazily creates one shared control on first access. The constructor is
  * public as well, so other instances can still exist, and each loads its own data.
+ * A search box narrows the grid to loaded rows whose name, class or status contains the typed
+ * text (ignoring case), and a label shows how many of the loaded users are currently listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         private Label label1;
         private DataGridView dataGridView1;
         private Button button1;
+        private Label label2;
+        private TextBox textBox1;
+        private Label label3;
+
+        // Alle zuletzt geladenen Benutzer (Name, Klasse, Status), unabhängig vom Suchfilter.
+        private readonly List<string[]> users = new List<string[]>();
 
         public static benutzerverwaltung Instance
         {
@@ -49,6 +58,11 @@
             getUser();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
         // Lädt die Sanitäter (user_data ohne die Mobile Zentrale, id 3) neu in die Tabelle.
         private void getUser()
         {
@@ -59,7 +73,8 @@
                 Logging log = new Logging();
                 log.write("Rufe App-Benutzer ab", false, "benutzerverwaltung.cs");
                 // Clearing first makes a refresh replace the rows instead of appending a second
-                // copy.
+                // copy. The stored list is cleared too, so the search only sees the new result.
+                users.Clear();
                 dataGridView1.Rows.Clear();
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
@@ -68,8 +83,12 @@
                 while (rdr.Read())
                 {
                     // Columns 3 and 4 go into Name and Klasse. Column 5 is passed through
-                    // change_state.text before it fills Status.
-                    dataGridView1.Rows.Add(rdr[3].ToString(), rdr[4].ToString(), change_state.text(rdr[5].ToString()));
+                    // change_state.text before it fills Status. Every row is kept for the search;
+                    // only rows matching the current search text are shown.
+                    string[] row = new string[] { rdr[3].ToString(), rdr[4].ToString(), change_state.text(rdr[5].ToString()) };
+                    users.Add(row);
+                    if (Matches(row))
+                        dataGridView1.Rows.Add(row);
                 }
                 conn.Close();
             }
@@ -79,6 +98,37 @@
                 log.write("Fehler beim Abrufen der App-Benutzer. Fehler: " + ex.Message, true, "benutzerverwaltung.cs");
                 MessageBox.Show("Fehler beim Abrufen der App-Benutzer\n\nFehler:\n" + ex.Message, "SSD App Benutzerverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            UpdateCount();
+        }
+
+        // Zeigt nur die geladenen Benutzer an, deren Name, Klasse oder Status den Suchtext enthält.
+        private void ShowUsers()
+        {
+            dataGridView1.Rows.Clear();
+            foreach (string[] row in users)
+            {
+                if (Matches(row))
+                    dataGridView1.Rows.Add(row);
+            }
+            UpdateCount();
+        }
+
+        private bool Matches(string[] row)
+        {
+            string filter = textBox1.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            foreach (string cell in row)
+            {
+                if (cell != null && cell.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateCount()
+        {
+            label3.Text = dataGridView1.Rows.Count + " von " + users.Count + " Benutzern";
         }
 
 
@@ -87,6 +137,9 @@
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.label2 = new Label();
+            this.textBox1 = new TextBox();
+            this.label3 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -114,11 +167,29 @@
             this.button1.Text = "Aktualisieren";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular);
+            this.label2.Location = new Point(1180, 36);
+            this.label2.Text = "Suchen:";
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.textBox1.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular);
+            this.textBox1.Location = new Point(1270, 33);
+            this.textBox1.Size = new Size(350, 29);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular);
+            this.label3.Location = new Point(1640, 36);
+            this.label3.Text = "0 von 0 Benutzern";
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label3);
             this.Name = "benutzerverwaltung";
             this.Size = new Size(1881, 690);
             this.Load += new EventHandler(this.benutzerverwaltung_Load);
